A test that fails part-way leaves its mess behind for the next one. The base it opened stays open on the shared Main, sometimes with unsaved changes. A consultation window can stay on screen. If the action inside the dialog-answering helper throws, that helper's idle handler stays attached and goes on answering other tests' dialogs. The copies of the example base pile up in the temp folder, and the storage test leaves a "Tests" group in the real global storage. Every test should start clean, whether the one before it passed or failed.

The header of the test class already states the risk. Every test shares one Main, one settings object and one open base. The comment on the `m` field adds that a base left open by one test is still open in the next unless it is closed. Today the only closing is the `m.CloseBase()` call at the end of some tests. When an assertion before that line fails, the closing never runs. The same holds for `sol.Close()` in the consultation and cyclic-rules tests. xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards if it implements `IDisposable`, whatever the outcome. That is the natural place to put the shared state back.

Take an example. Suppose `Assert.Equal(3, m.KNB.Variables.Count)` fails in `EditUndoRedoAndSave`. By then `NewRule` has already run, so the base is open with an unsaved change. The consultation test then calls `m.OpenBase(Example())` outside any `Answering` call. `CloseBase` on a changed base raises a dialog, as the encrypted test relies on. Opening over a changed base probably does the same. Then the modal dialog appears with nothing to answer it, and the run hangs instead of reporting one failure. Even without a dialog, the later test works on whatever state the failed one left. With a `Dispose` that closes the base through `Answering`, that dialog is accepted just as the tests themselves accept it, and the next test finds `m.OpenBZ` false.

The second leak is in `Answering`. It attaches its idle delegate, runs `action()`, pumps messages and only then detaches the delegate. There is no `finally`. The last line of the encrypted test passes an action that is itself an assertion: `Answering(() => Assert.False(m.OpenBase(path, "Secret")))`. If that assertion throws, `Application.Idle -= idle` never runs. The orphaned delegate keeps an empty queue, so on every later idle it presses the accept button of, or closes, whatever modal form is last in `Application.OpenForms`. A later test that queues a password or a consultation answer then races this stale handler. The stale one may accept the dialog before the right one sets the text, and the captions a test counts come out wrong. Putting the pumping loop and the action in a `try` and the removal in a `finally` fixes this for every caller at once. The exception still reaches the test, because it is not caught, only followed by the cleanup.

Third, `Example()` creates a random folder under the temp path for each call and never removes it. Several tests also write beside the copy: the encrypted test writes a `.cknb`, and the old-format test writes `old.knb` into the same folder through `Path.GetDirectoryName(Example())`. Deleting the whole folder therefore deletes everything a test put there. To do that, `Example` has to remember the folders it makes. Keeping the list static would let one test's `Dispose` delete folders that belong to nobody in particular, and it would outlive the instance. So I make `Example` an instance method and keep a per-instance `folders` list. Every caller is an instance `[Fact]` method, and the static constructor does not use it, so nothing else changes. The returned path keeps exactly the same form, folder plus `/weather.knb`, so the tests that derive paths from it behave as before.

Fourth, the storage test copies the base into the real global storage under the group "Tests" and leaves it there. The next run then starts with a `Weather.knb` already in place. What the add does when the target exists is something I would still have to check. It may well raise an overwrite question that the test does not expect. The path the test builds, storage folder then group then file name, suggests that a group is probably just a folder. So the test registers the group folder for deletion, but only when it did not exist before the test. That way a group someone really uses under that name is never removed. I build the expected path from the same `group` variable, so the assertion on `m.FileKNB` and on the first recent base compares exactly what it did before.

I considered wrapping each test body in its own try/finally instead of one `Dispose`. That would mean repeating the same cleanup in almost every fact, and the next fact to be added could easily forget it. One `Dispose` covers them all, including tests written later. The existing `m.CloseBase()` and `sol.Close()` calls at the ends of the tests stay where they are. Some of them are part of what a test checks, such as `Assert.False(m.OpenBZ)` after closing in the first test, and the Expl assertions after closing the solution window.

The order inside `Dispose` matters. Consultation windows close first, because a running consultation probably still refers to the open base. The base closes second. Folders are deleted last, so that any save the accepted close dialog triggers writes into a folder that still exists. For the windows I look in `Application.OpenForms` rather than in `MainForm.Instance.MdiChildren`. The cyclic-rules test creates its `Solution` with `new` and only calls `Show`. Nothing there makes it an MDI child, while the consultation test finds its window among the MDI children. Open forms cover both. I copy the list with `ToList()` before closing, because closing changes the collection being enumerated.

Deleting uses `Directory.Exists` before `Directory.Delete(folder, true)`, and the list is cleared afterwards. That makes `Dispose` safe to call twice. This matters because the new test that pins the behaviour calls it itself, and xUnit calls it again after the test ends.

Some things stay as they are. The settings test still writes to the recent-files list and to the persisted settings file. Restoring that list would need more of the settings API than the file uses today, and the test deliberately pushes everything older out of the list anyway. The recent bases will keep temp paths that no longer exist. That is probably harmless, since a recent list has to cope with files that have disappeared.

Now that a test can count on starting clean, a failed open is worth reporting where it happens. The consultation and storage tests call `m.OpenBase(Example())` and ignore the result. If the open fails, the consultation test waits its full 20 seconds for a solution window and then fails on the captions it saw, which points nowhere near the cause. Asserting the open makes such a failure say what it is. This only sharpens a check and loosens none.

The new fact pins what `Dispose` promises. It opens a fresh copy and makes an unsaved change with `NewRule`, so that closing has to go through its dialog. It calls `Dispose`, then asserts that `m.OpenBZ` is false and that the copy's folder no longer exists. Under the present code the class has no `Dispose` at all, so before this change there is nothing that would make those two facts true after a test. After it, both hold, and the second call from xUnit finds an empty list and a closed base and does nothing.

The `finally` in `Answering` is hard to observe from a test without creating a modal dialog that nothing would answer if the fix were missing. That is the very hang I want to avoid. So I leave it covered by reading, and by the comment that explains why the removal is in a `finally`.

Finally, the comments have to match. The header now says that `Dispose` runs after every test and puts the windows, the base and the copies back. The `m` field comment keeps its warning and adds that `Dispose` closes the base. The `Example` summary mentions the deletion. The comment in `Answering` about the timeout stays true as written, and its new line explains why the handler is detached even when the action throws.

@@ -4,7 +4,8 @@
  * settings. Parallel runs are turned off because all tests share one Main, one settings object and
  * one open base. Example gives each test its own copy of the example base. Answering answers modal
  * dialogs from Application.Idle while an action runs, then pumps messages until a condition holds
- * or 20 seconds pass.
+ * or 20 seconds pass. Dispose runs after every test, passed or failed, and closes the consultation
+ * windows and the base and deletes the copies, so a failure does not leak into the next test.
  */
 using System;
 using System.IO;
@@ -21,27 +22,48 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class MainTests
+public class MainTests : IDisposable
 {
 	/// <summary>
 	/// The same instance serves every test, so a base left open by one test is still open in the
-	/// next unless it is closed.
+	/// next unless it is closed; Dispose closes it after each test.
 	/// </summary>
 	private Main m = Main.Instance;
 
+	/// Folders this test created, deleted by Dispose
+	private readonly List<string> folders = new List<string>();
+
 	static MainTests()
 	{
 		// Shows the window once, so MDI children and dialogs have a parent.
 		MainForm.Instance.Show();
 	}
 
-	/// A copy of the example base in a folder of its own
-	private static string Example()
+	/// A copy of the example base in a folder of its own, deleted with all it holds by Dispose
+	private string Example()
 	{
 		// A random folder keeps copies from colliding between tests.
-		string path = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName + "/weather.knb";
+		string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+		folders.Add(folder);
+		string path = folder + "/weather.knb";
 		File.Copy(ExPROConfiguration.GetPathKNB() + "/weather.knb", path);
 		return path;
+	}
+
+	/// <summary>
+	/// Runs after every test, passed or failed, so that one test's failure leaves no windows, no
+	/// open base and no temporary copies behind for the next.
+	/// </summary>
+	public void Dispose()
+	{
+		// Consultations may be MDI children or free windows, and both are among the open forms.
+		foreach (Solution sol in Application.OpenForms.OfType<Solution>().ToList()) sol.Close();
+		// An unsaved change raises a dialog, which is accepted as the tests themselves do.
+		if (m.OpenBZ) Answering(m.CloseBase);
+		// Deleted last, so a save made while closing still finds its folder.
+		foreach (string folder in folders)
+			if (Directory.Exists(folder)) Directory.Delete(folder, true);
+		folders.Clear();
 	}
 
 	/// <summary>
@@ -81,11 +103,19 @@
 			else dialog.Close();
 		};
 		Application.Idle += idle;
-		action();
-		// With done null there is no loop, and only dialogs raised inside action are answered; a
-		// timeout ends the loop without failing.
-		for (DateTime end = DateTime.Now.AddSeconds(20); done != null && !done() && DateTime.Now < end; Thread.Sleep(10)) Application.DoEvents();
-		Application.Idle -= idle;
+		try
+		{
+			action();
+			// With done null there is no loop, and only dialogs raised inside action are answered; a
+			// timeout ends the loop without failing.
+			for (DateTime end = DateTime.Now.AddSeconds(20); done != null && !done() && DateTime.Now < end; Thread.Sleep(10)) Application.DoEvents();
+		}
+		finally
+		{
+			// Removed even when the action throws, so a failed test leaves no handler behind to
+			// answer the dialogs of the tests after it.
+			Application.Idle -= idle;
+		}
 		return seen;
 	}
 
@@ -151,7 +181,7 @@
 	[Fact]
 	public void ConsultationAsksAndReachesTheGoal()
 	{
-		m.OpenBase(Example());
+		Assert.True(m.OpenBase(Example()));
 		m.CreateExpl = true;
 		Solution sol = null;
 		// "sunny" is not among the sky's values, so the question is asked again
@@ -204,9 +234,13 @@
 	[Fact]
 	public void BaseIsAddedToTheStorage()
 	{
-		m.OpenBase(Example());
+		Assert.True(m.OpenBase(Example()));
+		// The group is removed after the test unless it was there before, so the real storage
+		// keeps nothing from the test and the next run starts without a copy in place.
+		string group = Path.Combine(ExPROConfiguration.GetPathStorage(), "Tests");
+		if (!Directory.Exists(group)) folders.Add(group);
 		Answering(() => m.AddBaseToGlobalStorage(new GroupInfo { Name = "Tests" }));
-		string path = Path.Combine(ExPROConfiguration.GetPathStorage(), "Tests", "Weather.knb");
+		string path = Path.Combine(group, "Weather.knb");
 		// After the add, the open file is the storage copy and it is first among the recent bases.
 		Assert.Equal(new[] { path, path }, new[] { m.FileKNB, ExPROConfiguration.Settings.Bases[0] });
 		Assert.True(BZ.Load(path, out BZ bz) && bz.Group == "Tests");
@@ -229,4 +263,16 @@
 		// The list is also persisted to settings.xml in the application folder.
 		Assert.Equal(s.Files, Settings.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.xml")).Files);
 	}
+
+	[Fact]
+	public void DisposeClosesTheBaseAndDeletesTheCopies()
+	{
+		string path = Example();
+		Assert.True(m.OpenBase(path));
+		// The unsaved change makes closing go through its dialog.
+		m.NewRule();
+		Dispose();
+		Assert.False(m.OpenBZ);
+		Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+	}
 }
